While a parallel.do kernel is paused, the grid drawing and the block tree are not connected. You can see a block in the grid, but to find its row, for example to run to it, you have to work out its position and scroll through the tree.

While paused on a 2D or 3D kernel, a left click on a block in the grid should select its row and scroll to it. For 3D kernels, pick the block in the active block's slice. Whenever a block row is selected, however that happened, the grid should outline that block. Clicks outside the grid, or while running or inactive, do nothing.

The widget presents the same blocks twice, once as cells in a drawing and once as rows in a tree, and nothing links the two. The drawing area has an expose handler and no input handler, so it is output only. Someone who spots an interesting cell has to translate it into element coordinates and hunt for the matching row, and a grid of a few hundred blocks makes that tedious. Looking the other way is no better, since a selected block row leaves no trace in the drawing.

I want both directions, because they support each other. A click that only moves the selection in a long tree gives weak feedback at the place where the user is looking. An outline in the grid confirms at once which block was hit. If the outline follows the tree's selection instead of remembering the last click, it also works for someone who browses the tree with the keyboard, and there is no extra state to keep consistent with the tree.

The click has to invert the mapping that the drawing uses. The dot for the current element shows that mapping: the second coordinate runs along x, the first along y, and the whole frame spans griddim times blkdim elements on each axis. The frame is inset by 10.5 on every side, so its width is the allocation width minus 21. The column is therefore the horizontal offset into the frame times griddim2 over that width, truncated, and the row is the same with griddim1 and the height.

Take a drawing area of 421 by 221, a grid of 2 by 4 and blocks of 32 by 32. The frame is 400 by 200. A left click at (220.5, 160.5) has no effect at present. With the new handler the offsets are 210 and 150, which gives column 2 (from 2.1) and row 1 (from 1.5), so the row whose block starts at [32, 64] in the first two dimensions is selected. The outline then runs from 210.5 to 310.5 horizontally and from 110.5 to 210.5 vertically, which encloses the clicked point. As a cross-check, a current element at [40, 70] puts its dot at about (230.8, 137.1), inside the same outline.

Going from row and column to a tree row still needs the linear block index. I could compute it from the grid sizes, but that would bake in an assumption about which dimension varies fastest, and the block processor owns that order. GetPositionForBlock already answers the question for a given index, so I walk the block rows and compare start positions divided by the block size. That is a linear search, but it runs once per click, and building the tree probably makes the same call for every block anyway.

A 3D kernel needs a decision, because the drawing shows only the first two dimensions and one cell stands for several blocks. I choose the block whose third coordinate equals that of the block where execution is paused, as that is the slice the user is most likely thinking about. For a 2D kernel this condition should hold for every block and change nothing. In the other direction, a block row from a different slice, selected in the tree, is outlined at its cell in the first two dimensions, which is all this drawing can express.

The handler must ignore anything it cannot map. A click at x = 5 gives an offset of -5.5 and returns, and one at x = 410.5 gives exactly 400, which the upper bound excludes. An area smaller than the margins has a non-positive width or height, so the same bounds reject every click before any division. Buttons other than the left one are left alone.

I tie both the click and the outline to debuggerPaused. The tree describes the state at the last break, and while the kernel runs the drawing moves ahead of it, so pointing at a block then would mix two moments. The pad calls DebugBreak when execution pauses and DebugContinue when it leaves the paused state, so the flag should follow that cycle. It also keeps the periodic redraw from querying the tree selection while the kernel is running.

Two supporting pieces are easy to miss. A drawing area does not receive button presses by default, so the mask has to be requested when the widget is built, before it is realized. The outline also depends on the selection, so a selection change must queue a redraw; otherwise browsing the tree while paused would leave an old outline. The comment that lists where redraws come from has to mention this third source.

A test should pin the click above to the block starting at [32, 64], check that clicks in the margin and clicks while running leave the selection unchanged, and check that a 3D click stays in the active slice. It is also worth checking that selecting a thread row shows no outline, since only block rows qualify. The dot is drawn after the outline, so it stays visible when the two touch.

@@ -2,6 +2,8 @@
  * Shows the state of a paused parallel.do kernel held by a BlockProcessor as a GTK panel with
  * three parts: kernel info labels, a drawing of the grid with the active block and the current
  * element, and a tree with one row per block and, under the active block, one row per thread.
+ * While paused, a click on a block in the drawing selects its row in the tree, and a selected
+ * block row is outlined in the drawing.
  * StartParallelDebug stores the processor and starts a 100 ms redraw timer. Each DebugBreak either
  * updates the thread rows in place, when execution is still in the same block, or rebuilds
  * everything through UpdateView. DebugContinue clears the paused flag and restarts the timer. The
@@ -221,8 +223,12 @@
 			tvThreads.AppendColumn (statusColumn);
 
 			// All drawing happens in this expose handler. Redraws are requested by QueueDraw from
-			// DebugBreak and from the timer.
+			// DebugBreak, from the timer and when the selected row changes.
 			display.ExposeEvent += display_ExposeEvent;
+			display.ButtonPressEvent += display_ButtonPressEvent;
+
+			// The drawing outlines the selected block, so it has to follow the selection.
+			tvThreads.Selection.Changed += (o, e) => display.QueueDraw ();
 			
 			#region Context menu setup
 
@@ -359,6 +365,26 @@
 
 					#endregion
 
+					#region Draw selected block
+
+					// Outline the block whose row is selected in the tree. The edges are rounded
+					// like the grid lines, so the outline covers them exactly.
+					ThreadNode selected = debuggerPaused ? tvThreads.GetSelectedValue<ThreadNode> (0) : null;
+					if (selected != null && selected.type == ThreadNode.Types.Block) {
+						int[] start = blockProcessor.GetPositionForBlock (selected.blockId);
+						int row = start[0] / blockProcessor.blkdim1;
+						int col = start[1] / blockProcessor.blkdim2;
+						double left = Math.Floor (x + col * (xEnd - x) / blockProcessor.griddim2) + 0.5;
+						double right = Math.Floor (x + (col + 1) * (xEnd - x) / blockProcessor.griddim2) + 0.5;
+						double top = Math.Floor (y + row * (yEnd - y) / blockProcessor.griddim1) + 0.5;
+						double bottom = Math.Floor (y + (row + 1) * (yEnd - y) / blockProcessor.griddim1) + 0.5;
+						g.SetSourceRGB (0, 0, 0.75);
+						g.DrawRectangle (left, top, right - left, bottom - top);
+						g.Stroke ();
+					}
+
+					#endregion
+
 					#region Draw current thread SP-position
 
 					int[] spPos = blockProcessor.pos;
@@ -374,6 +400,42 @@
 			}
 			
 			#endregion
+		}
+
+		/// <summary>
+		///   Select the tree row of the block that is clicked in the grid drawing
+		/// </summary>
+		void display_ButtonPressEvent (object o, Gtk.ButtonPressEventArgs args)
+		{
+			// The grid is only drawn for 2D and 3D kernels, and the tree only matches the
+			// processor while the debugger is paused.
+			if (args.Event.Button != 1 || !Active || !debuggerPaused ||
+			    (blockProcessor.nDims != 2 && blockProcessor.nDims != 3))
+				return;
+
+			// Position relative to the frame, which has a margin of 10.5 px on each side
+			double width = display.Allocation.Width - 21;
+			double height = display.Allocation.Height - 21;
+			double dx = args.Event.X - 10.5;
+			double dy = args.Event.Y - 10.5;
+			if (dx < 0 || dy < 0 || dx >= width || dy >= height)
+				return;
+
+			// The first dimension maps to y and the second to x.
+			int row = (int)(dy * blockProcessor.griddim1 / height);
+			int col = (int)(dx * blockProcessor.griddim2 / width);
+
+			// The third dimension is not drawn, so stay in the slice of the active block.
+			int slice = blockProcessor.GetPositionForBlock (currentBlockId) [2];
+			for (int i = 0; i < this.blocksIter.Count; i++) {
+				int[] pos = blockProcessor.GetPositionForBlock (i);
+				if (pos[0] / blockProcessor.blkdim1 == row &&
+				    pos[1] / blockProcessor.blkdim2 == col && pos[2] == slice) {
+					tvThreads.SelectRow (this.blocksIter [i]);
+					tvThreads.EnsureVisible (this.blocksIter [i]);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -758,6 +820,8 @@
 
 			display = new Gtk.DrawingArea ();
 			display.Name = "display";
+			// A drawing area does not receive button presses unless it asks for them.
+			display.AddEvents ((int) Gdk.EventMask.ButtonPressMask);
 			vbox3.Add (display);
 
 			expander1.Add (vbox3);
